The barcode's yes/no settings (WithText, UseDefSize, ExportAsPicture) can only be read and written as raw strings, so callers must guess the spelling and compare text themselves. Direction and Font apply only when the text is on, yet setting a direction leaves the text switch alone, so the choice can silently have no effect.

Let callers read and set these three as real yes/no values, with a stored value that is neither remaining recognisable as such. Also let them turn the text on together with a direction, and choose text on or off when creating a barcode. The existing string properties and constructors must behave as before.

The three settings I care about are switches in meaning but strings in type. WithText, UseDefSize and ExportAsPicture each hand their value to SetProperty exactly as the caller gave it. Nothing in those setters says which words count as yes or no, and nothing helps a caller who wants to ask a simple question such as whether this barcode prints its text.

The only hint at the spelling is in the summaries of Direction and Font, which both say "if WithText = TRUE". The summary of WithText itself reads "Caption text and so on...", which tells a reader neither that it is a switch nor what to put in it. So the knowledge sits on the neighbours of the setting rather than on the setting.

The same two summaries state a dependency that the code does not help with. The Direction setter writes Direction and nothing else. A caller who sets a direction on a barcode whose text is off gets no error, and by the summary's own words the direction does not apply. That is the sort of mistake that is only noticed on the printed page.

Take a barcode whose WithText value is "TRUE". Today the caller receives that string, and a comparison such as WithText == "True" yields false because the casing differs. With the new IsTextShown the same stored value gives true, since bool.TryParse ignores case and surrounding white space. A stored "False" gives false in the same way, and so does "FALSE".

For the second problem, start from WithText at "FALSE" and a caller who wants direction "1". Today assigning Direction stores "1" and leaves WithText at "FALSE". With ShowText("1") the object writes "TRUE" to WithText and then "1" to Direction, so the direction has something to act on. I treat "1" purely as an example string here; the method passes the direction through without interpreting it, as the property does.

The obvious alternative is to change the type of the three properties to bool. That would break every caller that assigns or reads a string, and it would lose information: these values are probably allowed to hold designer expressions as well as plain literals, and a bool cannot carry one. So the string properties stay, and the typed members stand beside them.

That possibility of an expression also decides the return type of the readers. If the stored value is neither true nor false, answering false would be a lie, and throwing would make a mere question dangerous. I return a nullable bool, where null means that the value cannot be read as a plain yes or no. An empty or missing value falls into the same case, because bool.TryParse rejects both. The caller can then look at the string property for the details.

I considered giving the nullable properties setters too. Then null would be assignable, and there is no sensible thing to write for it; I would have to invent an exception or a silent no-op. Read-only properties paired with methods that take an ordinary bool avoid the question, because an unclear state can be read but never written. For the text I prefer ShowText and HideText over a method with a flag, since they read well at the call site and leave room for the form with a direction.

When writing, I need one spelling. The summaries here use TRUE, so I write "TRUE" and "FALSE" and keep them as two private constants. The engine probably accepts other casings, but following the documented form is the safer choice. Both directions go through two small private helpers, GetSwitch and SetSwitch, so the parsing rule and the spelling are each decided once for all three settings.

In ShowText with a direction the order matters a little. I switch the text on first and set the direction second. If the engine were to ignore or refuse a direction while the text is off, this order still works, whereas the reverse might not. I do not make the Direction setter switch the text on by itself: that would change what existing assignments do, and a caller may well prepare a direction while deliberately keeping the text hidden.

Creation deserves the same convenience, because whether text is printed is one of the first decisions about a new barcode. I add two public constructors that mirror the existing pair, one appending and one with an index, each taking a bool as well. They chain to the existing constructors' path and then write WithText, which assumes that the native item can be written once the base constructor has finished; that is probably so but should be confirmed against a real project. The existing constructors still write nothing to WithText, so the engine's default continues to apply there.

Overload resolution is safe. An int does not convert to bool in C#, so a call with a collection and an index still binds to the index constructor. The DOM collections create this class from a native item for the "Barcode" type, and that single-argument internal constructor keeps its signature and its empty body, so loaded barcodes are wrapped without anything being written to them.

The comments need to keep up. WithText should say that it is a switch, and Direction and Font should point to the member that turns the text on. I keep their wording about WithText = TRUE, since it remains correct, and add a remark below it. UseDefSize and ExportAsPicture keep their own summaries, as the typed members next to them explain themselves.

Tests should pin the reading rule first: "TRUE", "true" and "False" map to true, true and false, while an empty string and an arbitrary expression map to null. Next, ShowText with a direction must leave both values set, HideText must leave Direction alone, and UseDefSize and ExportAsPicture must read back what their methods wrote. Finally, a barcode created with false should report its text as hidden, and one created without the argument should have the same WithText value as it does today. These need a live DOM item, so they probably belong with whatever integration tests run against the engine.

@@ -8,12 +8,24 @@
     /// </summary>
     public class ObjectBarcode : ObjectBase
     {
+        // Spelling used when a yes/no setting is written from a bool.
+        private const string SwitchOn = "TRUE";
+        private const string SwitchOff = "FALSE";
+
         /// <summary>
         /// Adds a barcode object to the collection
         /// </summary>
         /// <param name="objectCollection"></param>
         public ObjectBarcode(CollectionObjectBases objectCollection)
             : this(objectCollection, objectCollection.Count)
+        { }
+        /// <summary>
+        /// Adds a barcode object to the collection and switches its text on or off
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="showText"></param>
+        public ObjectBarcode(CollectionObjectBases objectCollection, bool showText)
+            : this(objectCollection, objectCollection.Count, showText)
         { }
         /// <summary>
         /// Adds a barcode object to the collection at a given index
@@ -23,6 +35,17 @@
         public ObjectBarcode(CollectionObjectBases objectCollection, int index)
             : base("Barcode", objectCollection, index)
         { }
+        /// <summary>
+        /// Adds a barcode object to the collection at a given index and switches its text on or off
+        /// </summary>
+        /// <param name="objectCollection"></param>
+        /// <param name="index"></param>
+        /// <param name="showText"></param>
+        public ObjectBarcode(CollectionObjectBases objectCollection, int index, bool showText)
+            : this(objectCollection, index)
+        {
+            SetSwitch("WithText", showText);
+        }
 
         /// <summary>
         /// Wraps an existing native item under the engine type name "Barcode".
@@ -30,6 +53,23 @@
         internal ObjectBarcode(DomItem item)
             : base("Barcode", item)
         { }
+
+        /// <summary>
+        /// Reads a yes/no setting. Returns null if the stored value is neither true nor false.
+        /// </summary>
+        private bool? GetSwitch(string name)
+        {
+            bool value;
+            return bool.TryParse(GetProperty(name), out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes a yes/no setting.
+        /// </summary>
+        private void SetSwitch(string name, bool value)
+        {
+            SetProperty(name, value ? SwitchOn : SwitchOff);
+        }
         
 
         /// <summary>
@@ -78,6 +118,9 @@
         /// <summary>
         /// Text direction if WithText = TRUE
         /// </summary>
+        /// <remarks>
+        /// Setting the direction does not switch the text on. Use <see cref="ShowText(string)"/> to do both.
+        /// </remarks>
         public string Direction
         {
             get
@@ -91,10 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the text of the barcode on and sets its direction.
+        /// </summary>
+        /// <param name="direction">Value for <see cref="Direction"/>, passed through unchanged</param>
+        public void ShowText(string direction)
+        {
+            // The direction only applies while the text is on, so the switch comes first.
+            ShowText();
+            Direction = direction;
+        }
+
 
         /// <summary>
         /// Font for the barcode if WithText = TRUE
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ShowText()"/> to switch the text on.
+        /// </remarks>
         public PropertyFontExt Font
         {
             get
@@ -155,7 +212,27 @@
         }
 
         /// <summary>
-        /// Caption text and so on...
+        /// UseDefSize as a yes/no value, or null if the stored value is neither true nor false.
+        /// </summary>
+        public bool? IsDefSizeUsed
+        {
+            get
+            {
+                return GetSwitch("UseDefSize");
+            }
+        }
+
+        /// <summary>
+        /// Switches UseDefSize on or off.
+        /// </summary>
+        public void SetUseDefSize(bool use)
+        {
+            SetSwitch("UseDefSize", use);
+        }
+
+        /// <summary>
+        /// Switches the text of the barcode on (TRUE) or off (FALSE).
+        /// Direction and Font only apply while it is on.
         /// </summary>
         public string WithText
         {
@@ -168,6 +245,34 @@
                 SetProperty("WithText", value);
             }
         }
+
+        /// <summary>
+        /// WithText as a yes/no value, or null if the stored value is neither true nor false.
+        /// </summary>
+        public bool? IsTextShown
+        {
+            get
+            {
+                return GetSwitch("WithText");
+            }
+        }
+
+        /// <summary>
+        /// Switches the text of the barcode on.
+        /// </summary>
+        public void ShowText()
+        {
+            SetSwitch("WithText", true);
+        }
+
+        /// <summary>
+        /// Switches the text of the barcode off. The direction is kept.
+        /// </summary>
+        public void HideText()
+        {
+            SetSwitch("WithText", false);
+        }
+
         /// <summary>
         /// Whether the table / object should be displayed as picture or as original object type in the WebDesigner.
         /// </summary>
@@ -181,6 +286,25 @@
             {
                 SetProperty("ExportAsPicture", value);
             }
+        }
+
+        /// <summary>
+        /// ExportAsPicture as a yes/no value, or null if the stored value is neither true nor false.
+        /// </summary>
+        public bool? IsExportedAsPicture
+        {
+            get
+            {
+                return GetSwitch("ExportAsPicture");
+            }
+        }
+
+        /// <summary>
+        /// Switches ExportAsPicture on or off.
+        /// </summary>
+        public void SetExportAsPicture(bool export)
+        {
+            SetSwitch("ExportAsPicture", export);
         }
     }
 }
